The RF optimisation result lists only pairs of sectors, one row per suggestion. For a long border, an engineer has to count by hand to see which sectors clash with the most neighbours and should be adjusted first.

Alongside the existing list, the result should carry a second table with one row per sector and the number of different target sectors suggested for it, highest first and ties ordered by sector identifier. Repeated pairs count once, and rows missing either identifier are ignored. The existing list must stay as it is and remain the first table.

Today the result of `DoExecute` holds at most one table. The layout declares "RF优化建议" with two text columns, `SectorOid` and `tgtSectorOid`, and when `dtRFOptResult` has rows it goes into `result.Content.Tables` as it is. Everything the module says about the border is therefore a flat list of pairs. That answers "which two sectors" but not "where do I start", which is the question someone planning antenna or site work asks first.

The information is already in the rows, since the number of targets per source sector follows directly from the pairs. So I derive the overview in the module from the table it already receives, and leave the optimisation step alone. Changing `DoRFOptimize` to return counts would alter a table that other code may also consume, and adding a count column to the pair list would repeat the same number on every row of a sector. A separate table keeps the pair list untouched and gives one line per sector.

The count has to be of distinct targets, not of rows. The input to the optimisation is a table of border carriers, so the same two sectors probably can turn up more than once when they share several carriers; I have not confirmed that. Counting rows would then rank a sector by how many carriers it has, not by how many neighbours it conflicts with. Collecting the targets per sector in a list and skipping those already there gives the right number whether or not repeats occur. The lists should be short, so a linear `Contains` is good enough.

Take four suggestion rows: 101 to 201, 101 to 202, 101 to 201 again, and 102 to 201. Under the present lines the content is one table with those four rows. Under the new lines that table is still there with the same four rows, and a second one follows with 101 and 2, then 102 and 1. Sector 201 gets no row, because it only appears as a target; I count in the direction the list states and do not infer the reverse pair.

Order matters because the point of the table is priority. I sort by count descending, and since `List.Sort` is not stable I need an explicit tie-break, otherwise equal sectors could swap places when the input changes slightly. An ordinal comparison of the identifier does that. It is a text comparison, so 1000 comes before 999 on a tie; that is acceptable for a tie-break whose only job is to be repeatable.

Blank values need a decision. `Convert.ToString` turns `DBNull` into an empty string, so without a check a missing target would count as a neighbour and a missing source would become a nameless sector. I skip such rows. If the only suggestion is 101 with a null target, today the content holds that one-row list, and afterwards it holds exactly the same, because the summary has no rows and is not added. That follows the rule the pair list already obeys, where a table appears only when it has something in it.

The two column names I read come from the declared layout, and the rows should carry them, though what the optimisation step really returns still has to be checked. The overview is an extra, and it must not cost the user the list they get today, so if either column is absent the summary stays empty and is left out instead of the lookup throwing. The price is that a renamed column would quietly drop the overview, which is one more reason for a test with realistic column names.

The layout dictionary needs an entry for the second table too, declared before any data exists, in keeping with how the first one is handled. The early empty result already carries a declaration without a matching table, so declaring one more adds no new kind of state. I use the `Text` category for the count because it is the one this module already relies on, and store the number as a string to match. The pair list is added first, so anything reading the first table by position is unaffected; a consumer that assumes there is only one table would need a look.

A test should pin down the four-row example, including that the pair list is first and unchanged. It should also cover a tie between two sectors, a row with a null target next to valid ones, and a list whose rows are all incomplete, where only the original table may appear. A case without suggestions should still give no tables at all.

@@ -17,7 +17,8 @@
     /// Registers a border RF optimisation step as an IModule under the name "RFOptimize". DoExecute
     /// gets the border carriers from CityBorderOptimize, using the context's object filter and data
     /// timestamp. It passes them to RFOptimize.DoRFOptimize and wraps any rows that come back in a
-    /// DataSetResultUnit. The result's column layout is declared before any data is fetched, so
+    /// DataSetResultUnit, followed by a summary that counts the distinct target sectors of each
+    /// sector. The result's column layout is declared before any data is fetched, so
     /// even the empty early return carries a valid result.
     /// </summary>
     [ServiceImplementation(typeof(IModule), Name = "RFOptimize")]
@@ -35,6 +36,10 @@
         public const string Description = "城市或者省边界的RF优化主要遵循如下原则：1. 边界基站站距最好达到4公里左右;2. 边界基站天线倾角不宜太小，一般为4-7度左右，以避免双方基站造成越区覆盖。";
         //模块图标，暂时为空
         public const Image Icon = null;
+        //按扇区汇总的结果表名
+        private const string SummaryTableName = "RF优化汇总";
+        //汇总表中目标扇区数量的列名
+        private const string TargetCountColumn = "tgtSectorCount";
         //模块结果分类
         public static string[] ResultCategories = new string[] { "继续执行" };
         //模块属性定义
@@ -50,18 +55,66 @@
         {
            
         }
+        /// <summary>
+        /// Counts the distinct target sectors of each sector, highest count first and ties by
+        /// SectorOid. Rows without a sector or a target are ignored. The summary is empty when the
+        /// suggestions lack either column.
+        /// </summary>
+        private static System.Data.DataTable BuildSectorSummary(System.Data.DataTable suggestions)
+        {
+            System.Data.DataTable summary = new System.Data.DataTable(SummaryTableName);
+            summary.Columns.Add("SectorOid", typeof(string));
+            summary.Columns.Add(TargetCountColumn, typeof(string));
+            if (!suggestions.Columns.Contains("SectorOid") || !suggestions.Columns.Contains("tgtSectorOid"))
+            {
+                return summary;
+            }
+            Dictionary<string, List<string>> targets = new Dictionary<string, List<string>>();
+            foreach (System.Data.DataRow row in suggestions.Rows)
+            {
+                string source = Convert.ToString(row["SectorOid"]);
+                string target = Convert.ToString(row["tgtSectorOid"]);
+                if (source.Length == 0 || target.Length == 0)
+                {
+                    continue;
+                }
+                if (!targets.ContainsKey(source))
+                {
+                    targets.Add(source, new List<string>());
+                }
+                // The same pair can be suggested more than once; it counts as one target.
+                if (!targets[source].Contains(target))
+                {
+                    targets[source].Add(target);
+                }
+            }
+            List<string> sectors = new List<string>(targets.Keys);
+            sectors.Sort(delegate(string x, string y)
+            {
+                int byCount = targets[y].Count.CompareTo(targets[x].Count);
+                return byCount != 0 ? byCount : string.CompareOrdinal(x, y);
+            });
+            foreach (string sector in sectors)
+            {
+                summary.Rows.Add(sector, targets[sector].Count.ToString());
+            }
+            return summary;
+        }
         public override ResultUnit DoExecute()
         {
             CityBorderOptimize clsCityBorder = new CityBorderOptimize(this.Context.ObjectFilter, this.Context.DataTimeStamp.Value);
             // Forwards this module's progress listener, so the border lookup reports progress
             // through the module.
             clsCityBorder.JobProgressListener = JobProgressListener;
-            // Declares the "RF优化建议" table as two text columns, SectorOid and tgtSectorOid, before
-            // any data exists.
-            Dictionary<string, IList<RNOP.UIDS.Share.BLL.SyntheticAnalysis.ColumnDescriptor>> columns = new Dictionary<string, IList<RNOP.UIDS.Share.BLL.SyntheticAnalysis.ColumnDescriptor>>(1);
+            // Declares the "RF优化建议" table as two text columns, SectorOid and tgtSectorOid, and the
+            // per-sector summary table as SectorOid and its target count, before any data exists.
+            Dictionary<string, IList<RNOP.UIDS.Share.BLL.SyntheticAnalysis.ColumnDescriptor>> columns = new Dictionary<string, IList<RNOP.UIDS.Share.BLL.SyntheticAnalysis.ColumnDescriptor>>(2);
             columns.Add("RF优化建议", new List<RNOP.UIDS.Share.BLL.SyntheticAnalysis.ColumnDescriptor>(2));
             columns["RF优化建议"].Add(new RNOP.UIDS.Share.BLL.SyntheticAnalysis.ColumnDescriptor("SectorOid", RNOP.UIDS.Share.BLL.SyntheticAnalysis.ColumnDescriptor.ColumnValueCategories.Text));
             columns["RF优化建议"].Add(new RNOP.UIDS.Share.BLL.SyntheticAnalysis.ColumnDescriptor("tgtSectorOid", RNOP.UIDS.Share.BLL.SyntheticAnalysis.ColumnDescriptor.ColumnValueCategories.Text));
+            columns.Add(SummaryTableName, new List<RNOP.UIDS.Share.BLL.SyntheticAnalysis.ColumnDescriptor>(2));
+            columns[SummaryTableName].Add(new RNOP.UIDS.Share.BLL.SyntheticAnalysis.ColumnDescriptor("SectorOid", RNOP.UIDS.Share.BLL.SyntheticAnalysis.ColumnDescriptor.ColumnValueCategories.Text));
+            columns[SummaryTableName].Add(new RNOP.UIDS.Share.BLL.SyntheticAnalysis.ColumnDescriptor(TargetCountColumn, RNOP.UIDS.Share.BLL.SyntheticAnalysis.ColumnDescriptor.ColumnValueCategories.Text));
             // Starts with an empty DataSet, so every return path hands back a usable result unit.
             DataSetResultUnit result = new DataSetResultUnit(moduleInfo, 1, new System.Data.DataSet(), null, columns);
 
@@ -79,6 +132,12 @@
             if (dtRFOptResult.Rows.Count > 0)
             {
                 result.Content.Tables.Add(dtRFOptResult);
+                // The summary follows the suggestions, so they stay the first table.
+                System.Data.DataTable dtSummary = BuildSectorSummary(dtRFOptResult);
+                if (dtSummary.Rows.Count > 0)
+                {
+                    result.Content.Tables.Add(dtSummary);
+                }
             }
             return result;
         }
